Every time the energy value moves, the energy bar updates all of its single bars, even though a small step normally changes only one of them. During drain or regeneration that can happen on every frame, so full and empty bars are told again and again what they already show. An animated energy change should reach only the bars whose own fraction really changes. The displayed result must stay the same, including on the first update, after a level change, after the meter is shown again, and for immediate updates, which must still settle every bar.

SetEnergy clamps the new value to the range 0 to m_LV and returns without work when it equals m_energyPercent. That early exit is good, but it is the only saving. Once the value differs at all, the loop runs over the whole of m_bars, works out each bar's share and calls SetEnergy on every one of them. A meter that drains or refills smoothly gives a slightly different value each time, so the exit rarely helps in exactly the case where calls are most frequent.

Take five bars and a level of 3, with energy going from 2.4 to 2.3. The present loop makes five calls, with 1, 1, about 0.3, 0 and 0. Only the third bar has anything new to show; the other four get the fraction they were given last time. What a single bar does with such a call is its own affair, but it probably touches a sprite or an animation, which costs far more than a subtraction and a clamp. The waste is in the calls, not in the arithmetic.

The cause is that the loop never looks at the old value. It has it in hand, because m_energyPercent still holds it just before being overwritten. If I keep it in a local, I can work out each bar's old fraction with the same formula as the new one and call the bar only when the two differ. For 2.4 to 2.3 the comparison is 1 against 1, 1 against 1, about 0.4 against about 0.3, then 0 against 0 twice, so one call remains. For 2.4 to 3.1 at a level of 4, the third bar goes to 1 and the fourth to about 0.1, so two calls remain.

Another way is to compute the first and last affected index with a floor and a ceiling and loop over just that stretch. It saves a few subtractions, but it brings index arithmetic that must be bounded against m_bars.Length, because the clamp uses m_LV and not the array length. It also handles a value that is not a number badly, since converting that to an index is meaningless. Comparing fractions bar by bar keeps the loop bounds as they are, and a comparison with such a value counts as different, so those bars are still called.

A third way is an array with the last fraction sent to each bar. That is more state to size and keep in step with m_bars, and it tells me nothing the old energy value does not. After any pass, each bar's last fraction follows from m_energyPercent alone, so one small flag for the moments when that does not hold is enough.

The first such moment is the very first change. The energy field starts at 3, and Start calls SetEnergy with that same field, so unless something has changed it in between, the call exits early and no bar is told anything. Today the first real change, say to 2.4, then fills in every bar. With the comparison alone, the first two bars would be skipped because 1 equals 1, although nobody has ever sent them 1. So m_refreshAll starts as true, and the first pass that runs still reaches every bar.

The second moment is when bars are shown or hidden. SetLV switches their game objects on and off, and a bar may reset what it draws when it is enabled; whether it does still has to be checked, but today it makes no difference because the next change rewrites everything. I keep that by setting the flag after the visibility loop. The same applies when the whole meter is switched off and on again, so OnEnable sets it too. Both cost one full pass on the next change and nothing after that.

The third case is the direct update. Suppose an animated change takes energy from 2.4 to 1.5, and a direct one to 1.2 follows at once. The third bar's fraction is 0 both times, so the comparison would skip it, yet it may still be moving towards 0. Today the direct call reaches it and presumably ends the animation there. For that reason _direct always means a full pass. Animated calls are different: a bar already heading for a value should simply carry on, though it is worth confirming that HunterUISingleEnergyBar does not depend on a repeated call to keep moving.

Since the fraction is now needed twice per bar, I put it in a small private helper, GetBarPercent, and the worked example with 2.4 energy moves there. Both sides of the comparison then use identical arithmetic, which makes the exact float comparison safe: equal fractions for full and empty bars are exactly 1 and 0 after Clamp01. The header comment also has to change, because SetEnergy no longer gives every bar its fraction each time.

A test should count calls per bar. The first change from 3 to 2.4 reaches all bars; a following animated change to 2.3 reaches only the third; a change across a whole unit reaches the two bars involved. After a level change, after re-enabling the component, and for any direct change of value, all bars are reached once. In every case the last fraction each bar received should equal the one today's loop sends, and EnergyPercent should read the same clamped value.

@@ -3,7 +3,9 @@
  * bar. The level decides how many bars are visible, and the energy value is clamped to the range 0
  * to level. SetLV clamps the level to 1 through the bar count, updates the number display, pulls
  * energy down to the new level at once if it is over, and shows or hides the bars. SetEnergy gives
- * each bar its own fraction. Start pushes both initial values.
+ * each bar its own fraction. An animated change only calls the bars whose fraction differs from the
+ * previous one. A direct change calls every bar, and so does the first change after the meter is
+ * enabled or its level changes. Start pushes both initial values.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
         }
     }
 
+    // True while the bars may not be showing the fractions that belong to m_energyPercent. The next
+    // energy change then goes to every bar instead of only the ones it affects.
+    private bool m_refreshAll = true;
+
     private float m_energyPercent = 3;
     public float EnergyPercent
     {
@@ -29,6 +35,13 @@
         {
             return m_energyPercent;
         }
+    }
+
+    void OnEnable()
+    {
+        // The bars may have been switched off and on together with the meter, so what they show is
+        // not relied on.
+        m_refreshAll = true;
     }
 
     void Start()
@@ -63,6 +76,9 @@
                     m_bars[i].gameObject.SetActiveRecursively( false );
                 }
             }
+
+            // Bars that were just shown or hidden get their fraction again with the next change.
+            m_refreshAll = true;
         }
     }
 
@@ -71,14 +87,22 @@
         _percent = Mathf.Clamp( _percent, 0, m_LV );
         if( m_energyPercent != _percent )
         {
+            float _oldPercent = m_energyPercent;
             m_energyPercent = _percent;
+
+            // A direct change has to reach every bar, because a bar whose fraction stays the same
+            // can still be animating towards it.
+            bool _pushAll = _direct || m_refreshAll;
+            m_refreshAll = false;
+
             for( int i = 0, imax = m_bars.Length; i < imax; i++ )
             {
-                // Bar i shows whatever energy is left past i whole units. For example, 2.4 energy
-                // gives bars 1, 1, 0.4 and 0.
-                float _subPercent = m_energyPercent - i;
-                _subPercent = Mathf.Clamp01( _subPercent );
-                m_bars[i].SetEnergy( _subPercent, _direct );
+                // A small step usually changes one bar only, the others stay full or empty.
+                float _subPercent = GetBarPercent( _percent, i );
+                if( _pushAll || _subPercent != GetBarPercent( _oldPercent, i ) )
+                {
+                    m_bars[i].SetEnergy( _subPercent, _direct );
+                }
             }
         }
     }
@@ -87,4 +111,11 @@
     {
         SetEnergy( _percent, false );
     }
+
+    // Bar _index shows whatever energy is left past _index whole units. For example, 2.4 energy
+    // gives bars 1, 1, 0.4 and 0.
+    private float GetBarPercent( float _percent, int _index )
+    {
+        return Mathf.Clamp01( _percent - _index );
+    }
 }
